The quantity popup only enforces an upper limit. A confirmed quantity of zero, or even a negative one, closes the window as a valid answer, so each screen that needs at least some amount must check again afterwards. Let callers optionally state a lowest acceptable quantity, enforced on confirm just as the maximum is. Requests that state none must behave as they do today.

The Closing handler reads the EditQuantityParams from the confirmation's Content and cancels the close only when the confirmation is confirmed and Quantity is greater than MaxQuantity. Nothing looks at the other end of the range, and the params object has no place to put a lower bound: it carries MaxQuantity and Quantity and nothing else. So the gap is in both the data and the check, and a caller who wants "between 1 and 5" can express only half of it.

I want the lower bound to live beside MaxQuantity on the params object, because that is where a caller already describes the limits for one request. A dependency property on the action would fix the bound for every request passing through that trigger, whereas the maximum varies per request. The new MinQuantity is a nullable int that is null unless set. A plain int defaulting to 0 would look simpler, but it would start refusing negative quantities for callers who never asked for that, and a negative correction may be legitimate somewhere. The comparison itself moves into a small method on EditQuantityParams, so both bounds are read together and the handler only decides what to do with the answer.

With MaxQuantity 5 and a confirmed Quantity of 0, the present condition asks whether 0 is greater than 5, gets false, and the window closes as confirmed. With MinQuantity set to 1, the same input falls below the bound, so the close is cancelled and Confirmed goes back to false. A confirmed 7 against a maximum of 5 is refused before and after. If MinQuantity is left unset, the confirmed 0 still closes, exactly as now.

Both bounds are inclusive: a quantity equal to either one is accepted, which matches how the maximum already works. Confirmed is still tested first, so abandoning the dialog passes whatever number is in the box. Content of another type still fails on a confirmed close as it does at present, since the params reference is still dereferenced only after that test. If a caller sets a minimum above the maximum, for instance 1 against a maximum of 0, no value can be confirmed and the user can only cancel. I think that is the honest result when nothing is available, so I describe it on the property instead of throwing or swapping the bounds.

The comments that speak only of an upper bound have to cover both ends now. The popup gives no new message when it refuses a low value; it stays open in the same way as for a high one. Tests should pin confirmed quantities just below, at and just above each bound, a confirmed 0 and a negative value with no minimum set, and an unconfirmed close with an out-of-range quantity. After each refusal they should also check that Confirmed is false.

@@ -2,7 +2,7 @@
  * Supplies a quantity-editing popup for a Prism Confirmation whose Content holds an
  * EditQuantityParams. GetChildWindow picks the configured window or a new
  * EditQuantityWithMaxLimitChildWindow, binds the confirmation, and attaches a Closing check that
- * keeps the window open while a confirmed quantity exceeds its limit.
+ * keeps the window open while a confirmed quantity is outside its limits.
  */
 using System;
 using System.Windows;
@@ -37,12 +37,13 @@
             window.DataContext = confirmation;
 
             // Cancelling Closing keeps the window open and clears Confirmed. With MaxQuantity 5, a
-            // confirmed Quantity 7 is blocked and a confirmed Quantity 5 closes. A close that is
-            // not confirmed passes whatever the value.
+            // confirmed Quantity 7 is blocked and a confirmed Quantity 5 closes. With MinQuantity 1
+            // as well, a confirmed Quantity 0 is blocked and a confirmed Quantity 1 closes. A close
+            // that is not confirmed passes whatever the value.
             window.Closing += (s, e) =>
             {
                 var param = confirmation.Content as EditQuantityParams;
-                if (confirmation.Confirmed && param.Quantity > param.MaxQuantity)
+                if (confirmation.Confirmed && !param.IsQuantityWithinLimits())
                 {
                     e.Cancel = true;
                     confirmation.Confirmed = false;
@@ -59,13 +60,32 @@
     }
 
     /// <summary>
-    /// Content object for this dialog: the quantity being edited and the upper bound that the
-    /// Closing check compares it against.
+    /// Content object for this dialog: the quantity being edited, the upper bound and the optional
+    /// lower bound that the Closing check compares it against.
     /// </summary>
     public sealed class EditQuantityParams
     {
         public int MaxQuantity { get; set; }
 
+        /// <summary>
+        /// Lowest quantity that can be confirmed, or null (the default) for no lower bound.
+        /// When it is greater than MaxQuantity, no quantity can be confirmed.
+        /// </summary>
+        public int? MinQuantity { get; set; }
+
         public int Quantity { get; set; }
+
+        /// <summary>
+        /// Tells whether Quantity may be confirmed. Both bounds are inclusive.
+        /// </summary>
+        public bool IsQuantityWithinLimits()
+        {
+            if (MinQuantity.HasValue && Quantity < MinQuantity.Value)
+            {
+                return false;
+            }
+
+            return Quantity <= MaxQuantity;
+        }
     }
 }
